The clear button beside the order quantity always puts 1 in the box, even for users who have switched on their own default order quantity. They then have to retype it or change symbol to get it back. Clearing should return to that default when it is on, and to 1 otherwise.

The order quantity has two reset points that disagree. A symbol change looks at the DefOQty setting and, when it is on, sets axQty to the stored DefOQtyVal, with 1 as the fallback. The clear button's handler, btnClear_Click, looks at no setting: it calls axQty.SetQty(1) every time. A trader whose default is 5 therefore gets 5 on a symbol change and 1 on a clear, which undercuts the point of having a default.

I want both places to read the default the same way, so the setting check moves into one small method that both call. Copying the two GetSettingValue calls into the click handler would also work, but the category, key names and fallback would then be kept in two places and could drift. The two callers differ only when the setting is off: a symbol change must leave the quantity alone, while a clear must still give 1. So the method reports whether it applied a default and never falls back to 1 by itself when the option is off. The symbol change ignores the result; the clear button uses it.

With DefOQty on, DefOQtyVal at 5 and 12 in the box, a clear gives 1 today and will give 5. With DefOQty off and 12 in the box, a clear gives 1 both before and after, and a symbol change still leaves 12 there. If DefOQty is on but no DefOQtyVal has been stored, the fallback makes a clear give 1, the same as now.

The settings are read at the moment of the click, so a default changed in the settings dialog should count on the next clear without reopening the form. That dialog already sends its default quantity to this form through the order quantity notice, and that path needs no change. Tests should pin down a clear with the option on, off, and on with no stored value, plus a symbol change with the option off keeping the typed quantity.

@@ -51,10 +51,7 @@
 				Flash.SetSettingValue(TFSetCategory.Misc,    "CalcCostEx",	costEx ? "1" : "0",						TFSetCategory.Types,  true);
 				// When the DefOQty setting is on, the quantity box is reset to the stored default
 				// on every symbol change; DefOQtyVal falls back to 1.
-				if (Flash.GetSettingValue(TFSetCategory.Misc, "DefOQty", false, TFSetCategory.QuotIO) == true)
-				{
-					axQty.SetQty(Flash.GetSettingValue(TFSetCategory.Misc, "DefOQtyVal", 1, TFSetCategory.QuotIO));
-				}
+				ApplyDefaultQty();
 				tbQuot.TxIdValue = fo.Code;
 
 				// TxCode is cleared before the flash view and the optional forms are switched;
@@ -770,9 +767,25 @@
 			Flash.SetSettingValue(TFSetCategory.Misc, "SellQty", axQty.GetQty().ToString(), TFSetCategory.Contracts, true);
 			CalculateMargin();
 		}
+		/// <summary>
+		/// Sets the stored default quantity when the DefOQty setting is on and returns true;
+		/// otherwise leaves the quantity box as it is and returns false.
+		/// </summary>
+		private bool ApplyDefaultQty()
+		{
+			if (Flash.GetSettingValue(TFSetCategory.Misc, "DefOQty", false, TFSetCategory.QuotIO) == true)
+			{
+				axQty.SetQty(Flash.GetSettingValue(TFSetCategory.Misc, "DefOQtyVal", 1, TFSetCategory.QuotIO));
+				return true;
+			}
+			return false;
+		}
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			axQty.SetQty(1);
+			if (!ApplyDefaultQty())
+			{
+				axQty.SetQty(1);
+			}
 		}
 		/// <summary>
 		/// The button caption is used as the quantity; a caption that cannot be converted is
